The SOX view tests mostly stop at the saved text of the model file. Only one of them opens the file again and looks at what the view loads, and it does so for a single task with two fields. Bags on the other diagram elements, picked roles, risks, control points, ratings and the hidden bag in the navigator could be written correctly and still load wrongly unnoticed. Cover reopening for all of these, including that each element keeps its own data, and for a control point file shown again in its editor. No existing check may be dropped.

The SOX view writes its data into the model file, and a user meets that data again only after the file has been closed and opened. Most of the checks here look at the first half of that trip. They search the saved text for a name or a value and stop. That shows that something was written, but not that the loading side puts it back on the right element or into the right property.

One test goes the whole way. It closes the file through its manager, opens it, fetches the tree again, selects task 4 and looks at the bag the view then shows. The five statements that do this sit inline in that test, so no other test can use them without copying them. I want them as one helper that takes a tree and returns the fresh one, because every further case needs exactly this sequence.

The returned tree matters. After the file is reopened, the old tree and the elements found in it are stale, and a test that keeps using them would be checking the objects it has just filled in. So the helper returns the new tree and each caller assigns it over its own variable. A later Find then cannot pick up an old element by accident.

A second helper selects an element by id and returns the bag shown for it. It fetches the view first and selects afterwards, so the navigator selection is the last thing to happen before the bag is read. It also asserts that the bag wraps the very element selected. Without that, a view that failed to follow the selection would hand back the previous bag, and a comparison could pass for the wrong reason.

The widest gap is the set of elements. The existing reopen works on task 4 alone, while the model also holds diagram 1, pool 2 and lane 3, nested one inside the other. Nesting is where a lookup can go wrong: a search for the lane's bag that reaches too deep would find the task's. I give each element its own explanation, "Explains element 1" up to "Explains element 4", so that a mix-up shows as a wrong text and not just as a count.

The same test then disconnects lane 3, reopens and looks at all four again. The lane is the interesting one because it has a connected parent and a connected child. The number of bags in the text must go from four to three, the lane must load as not connected, and the other three must keep their own explanations. Removing an outer element's bag together with the nested one would be caught here.

The roles test has a weakness of a different sort. All seven roles hold Sales/Clerk, and the file check counts how often that text occurs: seven matches split the text into eight pieces, and eight minus one is seven. If the loading side puts the value stored for Signs into Responsible and the other way round, the count is still seven, and even a plain comparison after reopening sees seven equal values.

So that test needs two steps. The first reopens the file and checks that all seven properties come back as Sales/Clerk, which catches a role that is written but never read. The second types Boss into the Signs text box, applies and reopens. Signs must then be Boss, the other six must be Sales/Clerk, and the count in the file must be six. With the swap described above, Signs loads as Sales/Clerk and the test fails.

I considered giving all seven roles different values. The picker is accepted as it opens, so it yields the same role each time, and assigning the bag's properties directly would go round the path a user takes. One differing role, typed into a box that another test already fills in the same way, is a modest step that stays within what the view offers. It does not tell the other six apart from one another, and I accept that limit.

For risks and ratings the present checks look for escaped fragments such as the one with Evaluation and 7. The bag is stored as XML inside the model's XML, so there are two layers to undo when loading, and a text search sees neither undone. After reopening I read risk 41, the standalone control point's id, the rating Weak and the evaluation 7 from the newly loaded bag. I also assert that it is not the same object as the one edited.

That reading has to sit inside the try block, before the finally removes the project defaults. The rating and the risk refer to catalogue entries, and loading probably consults the current catalogues, so reading after the removal would mix two questions. The properties are read through descriptors fetched from the loaded bag. The evaluation is converted to an integer before comparing, so the check rests on the number and not on the exact numeric type of the property.

The navigator test checks that the hidden bag never appears as a node, but only for a bag made in the same session. After reopening, that depends on the hidden mark being read back. The expansion of the file and its elements has to be repeated for the new tree, so I turn it into a local delegate that uses the current tree. A check that no bag is shown would pass trivially on a collapsed tree, so I first assert that the task itself has a node.

The control point editor test parses the saved file and checks the name and the parent id of the sub-point. The editor itself is never asked to show that file again. Opening it once more and finding Approval in the first cell closes that gap, together with the check that mere loading does not mark the editor dirty. I leave the number of rows alone, since how nested rows are counted in the table still has to be checked.

Everything present stays as a check. The role count keeps its value of seven and moves into a small counting helper, because the new cases count text as well. The opening comment describes results as read from the saved text only, so it has to mention reopening too. I have not established that the product passes every new case; if one fails, the loading code is the thing to look at, not the expectation.

@@ -3,7 +3,8 @@
  * reflection to reach private fields, protected event raisers and non-public methods so that each
  * step happens as a selection, click or menu command would cause it. Each test writes its inputs
  * straight into the shared project folder, resolves them as workspace resources, and checks
- * results by reading the saved text back from disk. The constructor starts the platform on first
+ * results by reading the saved text back from disk and, for the view's bags and the control
+ * points, also by opening the saved file again. The constructor starts the platform on first
  * use and snapshots the manager's criteria and COSO catalogues as XML, and Dispose loads them
  * back, so the next test starts from the same two catalogues. Any modal dialog a click opens must
  * be answered through WithDialog, wrapped around the call that opens it.
@@ -117,6 +118,36 @@
         /// wrote, not the in-memory tree.
         /// </summary>
         private static string Text(BPMNTree tree) { return File.ReadAllText(ModelFileManager.GetFile(tree).URI); }
+        /// <summary>
+        /// How often a piece of text stands in the saved file; splitting gives one more piece than
+        /// there are matches.
+        /// </summary>
+        private static int Occurrences(BPMNTree tree, string part) { return Text(tree).Split(new[] { part }, StringSplitOptions.None).Length - 1; }
+        /// <summary>
+        /// Closes the model file and opens it again, so the returned tree is built from the saved
+        /// text only; the old tree and the elements found in it are stale afterwards.
+        /// </summary>
+        private static BPMNTree Reopen(BPMNTree tree)
+        {
+            IFile file = ModelFileManager.GetFile(tree);
+            var manager = ResourcesPlugin.StructuredFileTypeManager.GetManager(file);
+            manager.Close(file, null);
+            manager.Open(file, null);
+            return ModelFileManager.GetTree(file);
+        }
+        /// <summary>
+        /// Selects the element in the navigator and returns the bag the SOX view shows for it,
+        /// after checking that the view really followed the selection.
+        /// </summary>
+        private static SOXBag BagOf(BPMNTree tree, string id)
+        {
+            var control = (SOXViewControl)View().Control;
+            BPD_Base element = Find(tree, id);
+            Select(element);
+            var bag = (SOXBag)control.SelectedObject;
+            Assert.Same(element, bag.SOXedObject);
+            return bag;
+        }
         private static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
         /// <summary>
         /// Invokes the protected OnClick so the Click handlers run even though the control is never
@@ -215,11 +246,7 @@
 
             // Closing and reopening the file drops the in-memory tree, so the tree and the
             // selected element are fetched again and the bag is rebuilt from the saved text only.
-            IFile file = ModelFileManager.GetFile(tree);
-            var manager = ResourcesPlugin.StructuredFileTypeManager.GetManager(file);
-            manager.Close(file, null);
-            manager.Open(file, null);
-            tree = ModelFileManager.GetTree(file);
+            tree = Reopen(tree);
             Select(Find(tree, "4"));
             var bag = (SOXBag)control.SelectedObject;
             Assert.True(bag.IsConnected);
@@ -235,15 +262,61 @@
         }
 
         [Fact]
+        public void SoxView_EveryDiagramElement_KeepsItsOwnBagThroughReopen()
+        {
+            BPMNTree tree = Model("elements.model");
+            var control = (SOXViewControl)View().Control;
+            string[] ids = { "1", "2", "3", "4" };
+            foreach (string id in ids)
+            {
+                Assert.False(BagOf(tree, id).IsConnected);
+                Act("connectAction");
+                // Each element gets its own text, so a bag loaded for the wrong element shows.
+                Field<TextBox>(control, "activityExplanation").Text = "Explains element " + id;
+                Click(control, "Applybutton");
+                // One bag more in the file each time: the ones saved before are still there.
+                Assert.Equal(Array.IndexOf(ids, id) + 1, Occurrences(tree, "name=\"SOXcBag\""));
+            }
+
+            tree = Reopen(tree);
+            foreach (string id in ids)
+            {
+                SOXBag bag = BagOf(tree, id);
+                Assert.True(bag.IsConnected);
+                Assert.Equal("Explains element " + id, bag.ActivityDefinition);
+            }
+
+            // The lane has a connected parent and a connected child; disconnecting it must leave
+            // both of them alone.
+            BagOf(tree, "3");
+            Act("disconnectAction");
+            Assert.Equal(3, Occurrences(tree, "name=\"SOXcBag\""));
+            Assert.DoesNotContain("Explains element 3", Text(tree));
+            tree = Reopen(tree);
+            foreach (string id in ids)
+            {
+                SOXBag bag = BagOf(tree, id);
+                Assert.Equal(id != "3", bag.IsConnected);
+                if (bag.IsConnected)
+                    Assert.Equal("Explains element " + id, bag.ActivityDefinition);
+            }
+        }
+
+        [Fact]
         public void SoxView_ConnectAndDisconnect_NeverShowTheHiddenBagInTheNavigator()
         {
             BPMNTree tree = Model("hidden.model");
             SOXView view = View();
             Select(Find(tree, "4"));
             // Expanding the file and all four elements forces the navigator to build their child
-            // nodes, so a visible bag would show up as a node.
-            foreach (object o in new object[] { ModelFileManager.GetFile(tree), Find(tree, "1"), Find(tree, "2"), Find(tree, "3"), Find(tree, "4") })
-                ResourceNavigator.Instance.Viewer.SetExpandedElement(o, true);
+            // nodes, so a visible bag would show up as a node. It works on the current tree, so it
+            // can be repeated after the file was reopened.
+            Action expand = () =>
+            {
+                foreach (object o in new object[] { ModelFileManager.GetFile(tree), Find(tree, "1"), Find(tree, "2"), Find(tree, "3"), Find(tree, "4") })
+                    ResourceNavigator.Instance.Viewer.SetExpandedElement(o, true);
+            };
+            expand();
             // Walks every node of the navigator tree, expanded or not, looking for a label
             // starting with SOXcBag.
             Func<bool> bagShown = () => Nodes(((TreeView)ResourceNavigator.Instance.Viewer.Control).Nodes).Any(n => n.Text.StartsWith("SOXcBag"));
@@ -253,6 +326,15 @@
             // incremental update did not.
             ResourceNavigator.Instance.Viewer.Refresh();
             Assert.False(bagShown());
+
+            // A bag loaded from the file must stay hidden as well. The task's own node is looked
+            // for first, so the check cannot pass on a tree that was never expanded.
+            tree = Reopen(tree);
+            Assert.True(BagOf(tree, "4").IsConnected);
+            expand();
+            object task = Find(tree, "4");
+            Assert.True(Nodes(((TreeView)ResourceNavigator.Instance.Viewer.Control).Nodes).Any(n => n.Tag == task));
+            Assert.False(bagShown());
             Field<HostAction>(view, "disconnectAction").Run();
             Assert.False(bagShown());
         }
@@ -283,9 +365,24 @@
             // Sales/Clerk.
             Assert.Equal(new[] { "Sales/Clerk" }, new[] { bag.Responsible, bag.Accountable, bag.Consulted, bag.Informed, bag.Verifies, bag.Signs, bag.Supportive }.Distinct());
             Click(control, "Applybutton");
-            // Splitting on the text gives one more piece than there are matches: seven roles
-            // written give eight pieces, and 8 - 1 = 7.
-            Assert.Equal(7, Text(tree).Split(new[] { "Sales/Clerk" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(7, Occurrences(tree, "Sales/Clerk"));
+
+            // The count shows that seven values were written; only a reopened file shows that
+            // every role is read back.
+            tree = Reopen(tree);
+            SOXBag read = BagOf(tree, "4");
+            Assert.True(read.IsConnected);
+            Assert.Equal(new[] { "Sales/Clerk" }, new[] { read.Responsible, read.Accountable, read.Consulted, read.Informed, read.Verifies, read.Signs, read.Supportive }.Distinct());
+
+            // With seven equal values a mix-up of two roles goes unseen, so one is made different
+            // and must come back under its own name, leaving the other six as they were.
+            Field<TextBox>(control, "textBox_Signs").Text = "Boss";
+            Click(control, "Applybutton");
+            Assert.Equal(6, Occurrences(tree, "Sales/Clerk"));
+            tree = Reopen(tree);
+            read = BagOf(tree, "4");
+            Assert.Equal("Boss", read.Signs);
+            Assert.Equal(new[] { "Sales/Clerk" }, new[] { read.Responsible, read.Accountable, read.Consulted, read.Informed, read.Verifies, read.Supportive }.Distinct());
         }
 
         [Fact]
@@ -347,6 +444,18 @@
                 Click(control, "Applybutton");
                 Assert.Contains("&gt;Weak&lt;", Text(tree));
                 Assert.Contains("&lt;Evaluation&gt;7&lt;", Text(tree));
+
+                // Reopened while the three files are still the project defaults, the model must
+                // give a new bag holding everything that was applied above.
+                tree = Reopen(tree);
+                SOXBag read = BagOf(tree, "4");
+                Assert.NotSame(bag, read);
+                Assert.True(read.IsConnected);
+                Assert.Equal("41", ((RiskInstance)Assert.Single(read.Risks)).ID);
+                Assert.Equal(new[] { standalone.Id }, read.ControlPointsIds);
+                PropertyDescriptorCollection saved = TypeDescriptor.GetProperties(read);
+                Assert.Equal("Weak", saved["ActualComplianceRating"].GetValue(read));
+                Assert.Equal(7, Convert.ToInt32(saved["Evaluation"].GetValue(read)));
             }
             finally
             {
@@ -500,6 +609,13 @@
             var point = (ControlPoint)Assert.Single(ControlPoint.FromXml(File.ReadAllText(file.URI)).Points);
             Assert.Equal("Approval", point.Name);
             Assert.Equal(point.Id, ((ControlPoint)Assert.Single(point.SubNotes)).ParentId);
+
+            // Opened again, the editor shows the saved point, and loading it is no edit.
+            DoubleClick(file);
+            var reopened = Assert.IsType<ControlPointEditor>(Layout.ActiveEditor);
+            Assert.Equal("Approval", Table(reopened.Control).TableModel.Rows[0].Cells[0].Text);
+            Assert.False(reopened.IsDirty);
+            Layout.CloseEditor(reopened, false);
         }
 
         [Fact]
